A certification carries an issue date and an expiry date, but nothing on it says whether it is valid on a given day. Anyone who needs to know must compare the raw dates, and a date that was never entered then looks like one that passed long ago. We want to ask a certification, for any day, whether it is in effect, whether it has expired and how many days remain. We also want to give each one its own renewal notice period in days and ask whether renewal is due. Missing dates must not count as expired. Existing values stay as they are.

The class stores the two dates that decide whether a certification is worth anything, and then does nothing with them. IssuedDate and ExpirationDate are plain get/set pairs over DateTime fields, so every question about validity falls to whoever holds the object. IsEmpty is the only question the record answers about itself, and it looks at the key alone.

The awkward part is the unset date. The comment on the fields already says that both dates read as DateTime.MinValue until set. That is a fact a caller has to remember, because the obvious test, whether ExpirationDate is earlier than today, is true for MinValue. A certification with no expiry date would therefore be reported as expired, which is the opposite of what a blank expiry most likely means.

The second trap is the time of day. Take an ExpirationDate of 30 June 2024 at midnight and ask at 14:00 on that same day. The raw comparison says the expiry is already in the past, so the certification looks expired on its last day. I read an expiry date as the last valid day, so the answer has to come from calendar days and not from the full DateTime values. That is a choice I am making, and it belongs in the comments so nobody has to infer it.

So the unset state gets a name first: HasIssuedDate and HasExpirationDate, each true when the date differs from DateTime.MinValue. Changing the properties to a nullable DateTime would express the same thing more directly, but it would break existing code. CertificationInfo takes both dates straight from the entity, and its own members are probably plain DateTime. Two small read-only properties give the meaning without touching the types.

On top of that, DaysUntilExpiration takes a day and returns a nullable int: the whole days from that day to the expiry, zero on the last day, negative afterwards, and null when there is no expiry date. Null keeps "never expires" apart from any real number. IsExpired is then simply a count that exists and is below zero, so the rule about the last day lives in one subtraction.

Each of these takes the day as an argument instead of reading DateTime.Today inside. A report may need the state at the end of a quarter, and a test needs a fixed day. It also leaves the question of which time zone's today applies with the caller, who is the one able to answer it. Only the date part of the argument is used, and its Kind is not consulted.

IsInEffect combines both ends. If there is an issue date and the day falls before it, the answer is no; otherwise it is whatever IsExpired leaves open. A missing date puts no limit on its side, so a certification with neither date is in effect on any day. That may look generous for a blank record, but the method speaks about dates only, and IsEmpty remains the check on the key. I place it beside IsEmpty since both are questions about the record as a whole.

The renewal part needs one new stored value, RenewalNoticeDays. Lead times differ between agencies, so a constant shared by all certifications would be wrong for many of them, and a bare argument would make every caller carry the number around. It starts at 0, and anything below 1 means no notice is wanted, much as IsEmpty treats an Id below 1. I prefer that to throwing from the setter, because the neighbouring setters accept whatever they are given.

IsRenewalDue is true when a notice period is set, the certification is in effect on the day asked about, and the days left are no more than the notice period. Requiring it to be in effect settles two cases. Once the date has passed, the answer is IsExpired and no longer a reminder. And a short certification whose issue date is still ahead does not ask to be renewed before it starts.

With an ExpirationDate of 30 June 2024 and a notice of 30, the values are easy to follow. On 30 May there are 31 days left and renewal is not due. On 31 May there are 30 and it is. At 14:00 on 30 June the count is 0, so the certification is in effect, not expired and still due, where the raw comparison calls it past. On 1 July the count is -1, and it is expired and no longer due. With no expiry date set, the count is null and both IsExpired and IsRenewalDue are false on every one of those days.

The copy constructor has to carry the new value as well. It assigns each descriptive field by hand, so a forgotten one would silently fall back to 0 in the copy. Company clones its certifications through this constructor, and a clone that lost its notice period would stop asking for renewal without any sign of why. The description at the top of the class lists the fields and needs to mention the period and the new questions, and the comment on the date fields should say what MinValue stands for.

For existing callers nothing moves: the date properties keep their types and their values, and CertificationInfo reads the same members as before. The notice period does not reach that class, nor is it loaded or saved from here, so wherever certifications are stored would need its own step before the value outlives the object. It still has to be checked whether anything serializes the entity directly, since the extra public properties could then appear in its output. CertificationInfo copying member by member suggests that the entity is probably not the outward shape.

Tests should pin the edges, because that is where the raw comparison goes wrong. The day before issue, the issue day, the expiry day with a late hour, and the day after expiry cover IsInEffect and IsExpired. The 30 and 31 day pair covers the notice boundary, along with a notice of 0 and a negative one, both of which should never be due. A record without dates should give null days and be in effect. An expiry of DateTime.MaxValue is worth one case too: the code subtracts dates and never adds days to one, so it cannot run past the range. Last, a copy should keep RenewalNoticeDays.

@@ -1,7 +1,9 @@
 /*
  * Holds one certification record on top of CommunityEntity: issuing agency, reference number,
- * jurisdiction, classification, type, issue and expiry dates, a link, an all-offices flag and
- * notes, each a plain get/set pair over a private field. The copy constructor passes the source to
+ * jurisdiction, classification, type, issue and expiry dates, a renewal notice period in days, a
+ * link, an all-offices flag and notes, each a plain get/set pair over a private field. From the
+ * dates and the notice period it tells, for a day the caller names, whether the certification is
+ * in effect, has expired or is due for renewal. The copy constructor passes the source to
  * the base class, gives the copy its own new key and then copies every descriptive field, so a
  * copy matches its source in content but not in identity.
  */
@@ -21,10 +23,12 @@
         private string _type = null;
         /// <summary>
         /// DateTime is a value type, so both dates read as DateTime.MinValue until set, and a copy
-        /// carries whatever the source held.
+        /// carries whatever the source held. MinValue stands for "no date given"; HasIssuedDate and
+        /// HasExpirationDate test for it.
         /// </summary>
         private DateTime _issuedDate;
         private DateTime _expirationDate;
+        private int _renewalNoticeDays;
         private string _url = null;
         private bool _isAllOffices;
         private string _notes = null;
@@ -34,6 +38,17 @@
         /// any negative Id both give true.
         /// </summary>
         public bool IsEmpty { get { return Key == null || Key.Id < 1; } }
+
+        /// <summary>
+        /// True when onDate lies within the issue and expiry dates, both days included. A date that
+        /// was never set puts no limit on its side, so a certification without dates is in effect.
+        /// </summary>
+        public bool IsInEffect(DateTime onDate)
+        {
+            if (HasIssuedDate && onDate.Date < IssuedDate.Date) { return false; }
+
+            return !IsExpired(onDate);
+        }
 
         public EntityKey Key
         {
@@ -77,10 +92,30 @@
             set { _issuedDate = value; }
         }
 
+        /// <summary>
+        /// False while IssuedDate reads as DateTime.MinValue, that is, when no issue date was given.
+        /// </summary>
+        public bool HasIssuedDate { get { return IssuedDate != DateTime.MinValue; } }
+
         public DateTime ExpirationDate
         {
             get { return _expirationDate; }
             set { _expirationDate = value; }
+        }
+
+        /// <summary>
+        /// False while ExpirationDate reads as DateTime.MinValue; such a certification never expires.
+        /// </summary>
+        public bool HasExpirationDate { get { return ExpirationDate != DateTime.MinValue; } }
+
+        /// <summary>
+        /// How many days before the expiry date renewal becomes due. Any value below 1, including
+        /// the initial 0, means that no notice is wanted.
+        /// </summary>
+        public int RenewalNoticeDays
+        {
+            get { return _renewalNoticeDays; }
+            set { _renewalNoticeDays = value; }
         }
 
         public string Url
@@ -99,6 +134,38 @@
         {
             get { return _notes; }
             set { _notes = value; }
+        }
+
+        /// <summary>
+        /// Whole calendar days from onDate to the expiry date: 0 on the last valid day, negative
+        /// after it, and null when there is no expiry date. Times of day are ignored.
+        /// </summary>
+        public int? DaysUntilExpiration(DateTime onDate)
+        {
+            if (!HasExpirationDate) { return null; }
+
+            return (ExpirationDate.Date - onDate.Date).Days;
+        }
+
+        /// <summary>
+        /// The expiry date is itself still valid, so this turns true on the day after it.
+        /// </summary>
+        public bool IsExpired(DateTime onDate)
+        {
+            int? daysLeft = DaysUntilExpiration(onDate);
+            return daysLeft.HasValue && daysLeft.Value < 0;
+        }
+
+        /// <summary>
+        /// True from RenewalNoticeDays before the expiry date up to and including that date, as long
+        /// as the certification is in effect. Once it has expired, only IsExpired is true.
+        /// </summary>
+        public bool IsRenewalDue(DateTime onDate)
+        {
+            if (RenewalNoticeDays < 1 || !IsInEffect(onDate)) { return false; }
+
+            int? daysLeft = DaysUntilExpiration(onDate);
+            return daysLeft.HasValue && daysLeft.Value <= RenewalNoticeDays;
         }
 
         /// <summary>
@@ -122,6 +189,7 @@
             this.Type = certification.Type;
             this.IssuedDate = certification.IssuedDate;
             this.ExpirationDate = certification.ExpirationDate;
+            this.RenewalNoticeDays = certification.RenewalNoticeDays;
             this.Url = certification.Url;
             this.IsAllOffices = certification.IsAllOffices;
             this.Notes = certification.Notes;
